The lobby controller spells out its grouped controls one at a time wherever they change. The same five toolbar controls are switched off in four places and the same three switched on in four more. The lock on the four game cards is written out twice, once per direction. Adding a button or a game card means finding every copy, and a missed one leaves a control showing over a list or a card in the wrong state. Each group should be defined once and used everywhere, with no change in what players see or what other classes call.

The lobby has two groups of controls that always move together, and neither exists as a group in the code. The first is the toolbar: leaveButton, microphone, friendsListButton, gamesListButton and recordButton. The second is the set of four game cards, each with a warning overlay and a Button on the overlay's parent. Both are handled by repeating individual calls, so the grouping is only a habit that each copy has to follow.

For the toolbar, the hiding sequence of five SetActive(false) calls stands in initFriendsListSlideUp and in the showGamesList, showFriendsList and hideToolBar states. The showing sequence stands in hideGamesList, loadFriendsList, hideFriendsList and showToolBar, and it has only three calls. I compare the copies closely before merging anything, because a small deliberate difference would be easy to flatten by accident. The four hiding copies touch the same controls in the same order, and so do the four showing copies.

The two directions are not mirror images, and that matters for the shape of the solution. Hiding switches off five controls, while showing switches on leaveButton, friendsListButton and gamesListButton only. The comment in the hideGamesList state says outright that the microphone and record button are not switched back on there. A single helper taking a boolean would read neatly but would turn those two on in four states where they are left alone today. I therefore want two separate methods, with a comment on the showing one that says it is not the exact reverse.

Whether the microphone and recordButton ought to come back in those states is a separate question. Something else probably decides when they appear, since a lobby that loses its microphone button for good would make little sense. I keep the present behaviour exactly and leave that decision where it is. The gain here is that if the answer ever changes, it changes in one method.

The card lock has the same weakness in a bulkier form. updateGameGalleryCards tests whether uids.Count is greater than 1 and then has a full branch for each answer, with four blocks of two calls in each. The branches differ only in the boolean values: the overlay gets one value and the Button gets the opposite. That relation, locked means overlay on and button off, is the real rule, and it appears nowhere as a rule. It has to be worked out by comparing sixteen lines.

I express the condition once as isLocked, true when uids.Count is 1 or less, and pass it through a loop over the four overlays. A small private method applies it to one card, setting the overlay to isLocked and the parent's Button to the negation. After that the two values cannot disagree for any card, because they come from the same variable, and a fifth card needs one more entry in the array.

Two examples show that the result is the same. With two uids, the present code takes the first branch, sets every overlay inactive and enables every Button. In the new form 2 <= 1 is false, so isLocked is false, each overlay receives SetActive(false) and each Button has enabled set to true. With one uid, the present code takes the else branch, so overlays are active and Buttons disabled. In the new form 1 <= 1 is true, so overlays receive true and Buttons receive false. An empty list gives the same answer as one uid in both versions.

An obvious alternative for the cards is to replace the four overlay fields with one public array. I decide against it. They are probably assigned in the scene through the Inspector, and Unity stores those references by field name, so swapping them for an array would silently lose the wiring until somebody reassigns it by hand. Building a local array from the existing fields gives the loop what it needs without touching anything the scene depends on. The cost is one short array per call, which is negligible for something that runs when the lobby changes and not, as far as I can tell, on every frame.

I consider the same array treatment for the toolbar and reject it as well. With five controls on one side and three on the other I would need two arrays, and the loops would be harder to read than plain named calls. Methods whose bodies simply list the controls are the clearest statement of what belongs to each group, and they match the way the rest of these states are written.

Another option is to have initFriendsListSlideUp go through SetUIState with showFriendsList, since it hides the same controls. The comment just above those calls explains why it does not: it avoids fast UI mode, the background fade and friend loading. FriendsManager calls initFriendsListSlideUp today and should get precisely what it gets now. Sharing only the hiding step keeps that separation and still removes the copied sequence, and the line that deactivates the games swipe view stays in the method itself.

What surrounds the groups in each state has to stay put. showGamesList still turns fast UI on before hiding the controls and deactivates the friends swipe view afterwards. hideGamesList still closes lutBar first. hideFriendsList still clears the search field and schedules refreshingFriendsList after the buttons return. Because each shared method makes its calls in the order the copies use, the sequence of calls within every state is unchanged, which matters if any of these objects reacts to being enabled or disabled.

Failure behaviour also deserves a thought. If one overlay is unassigned, the present code handles the cards before it and then throws when it reaches the missing one. The loop visits the cards in the same order, bad jokes, laugh challenge, whisper challenge and the Korean whisper challenge, and putting an unassigned field into the array does not throw by itself. The exception therefore comes at the same card, after the same earlier cards are done. I add no guard, since a missing reference is a scene mistake that should stay loud.

The outward surface does not move. RoomsManager and UICollegeMenuController call hideToolbar, and GamesController calls onTapShowGamesList and HideGamesList; none of these needs a new signature. The helpers are private because no other class has a reason to bypass the states. Their names need some care, since the controller already has a public hideToolbar, so I call them hideToolbarButtons and showToolbarButtons to make plain that they only switch the controls and leave fast UI and refreshFriendsList to the state.

Tests should pin down the behaviour that a merge like this could disturb. For the toolbar, I would activate all five controls, apply each hiding state and check that all five are inactive, then apply showToolBar and check that three return while microphone and recordButton stay off. Starting again with those two active, showToolBar should leave them active, which catches a helper that sets them in either direction. For the cards, counts of zero, one and two are enough, checking both the overlay and the parent Button on all four, including a move from two back to one so that relocking is covered as well.

@@ -248,12 +248,32 @@
 			// Hides the same controls as the showFriendsList state, but without going through
 			// SetUIState. As a result there is no fast UI mode, no background fade and no friend
 			// loading.
+			hideToolbarButtons();
+			gamesListVerticalSwipe.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Turns off all five toolbar controls. Every path in this class that hides the toolbar
+		/// uses this, so a new control only has to be added here to be hidden in all of them.
+		/// </summary>
+		private void hideToolbarButtons ()
+		{
 			leaveButton.SetActive(false);
 			microphone.SetActive(false);
 			friendsListButton.SetActive(false);
 			gamesListButton.SetActive(false);
 			recordButton.SetActive(false);
-			gamesListVerticalSwipe.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Turns three of the five toolbar controls back on. The microphone and record button are
+		/// left as they are, so this is not the exact reverse of hideToolbarButtons.
+		/// </summary>
+		private void showToolbarButtons ()
+		{
+			leaveButton.SetActive(true);
+			friendsListButton.SetActive(true);
+			gamesListButton.SetActive(true);
 		}
 
 		public void onTapShowBlocksScrollView ()
@@ -384,44 +404,34 @@
 		public void updateGameGalleryCards ()
 		{
 			// Game cards can be tapped only when the room holds at least two uids. With one or
-			// none, each of the four warning overlays shows and the Button on the overlay's parent
-			// card is disabled.
-			if (_dorreRelRoom.uids.Count > 1)
-			{
-				// Bad jokes
-				badJokesOverlayWarning.SetActive(false);
-				badJokesOverlayWarning.transform.parent.GetComponent<Button>().enabled = true;
-			
-				// Laugh Challenge
-				laughChallengeOverlayWarning.SetActive(false);
-				laughChallengeOverlayWarning.transform.parent.GetComponent<Button>().enabled = true;
-
-				// Whisper Challenge
-				whisperChallengeOverlayWarning.SetActive(false);
-				whisperChallengeOverlayWarning.transform.parent.GetComponent<Button>().enabled = true;
-
-				// Whisper Challenge Korea
-				whisperChallengeKoreaOverlayWarning.SetActive(false);
-				whisperChallengeKoreaOverlayWarning.transform.parent.GetComponent<Button>().enabled = true;
-			}
-			else
-			{
-				// Bad jokes
-				badJokesOverlayWarning.SetActive(true);
-				badJokesOverlayWarning.transform.parent.GetComponent<Button>().enabled = false;
-			
-				// Laugh Challenge
-				laughChallengeOverlayWarning.SetActive(true);
-				laughChallengeOverlayWarning.transform.parent.GetComponent<Button>().enabled = false;
-
-				// Whisper Challenge
-				whisperChallengeOverlayWarning.SetActive(true);
-				whisperChallengeOverlayWarning.transform.parent.GetComponent<Button>().enabled = false;
-				
-				// Whisper Challenge Korea
-				whisperChallengeKoreaOverlayWarning.SetActive(true);
-				whisperChallengeKoreaOverlayWarning.transform.parent.GetComponent<Button>().enabled = false;
-			}
+			// none, every card listed below is locked.
+			bool isLocked = _dorreRelRoom.uids.Count <= 1;
+
+			// The overlays stay separate public fields because the scene assigns them one by one.
+			// A new card that needs a second player has to be added to this array.
+			GameObject[] overlayWarnings =
+			{
+				badJokesOverlayWarning,
+				laughChallengeOverlayWarning,
+				whisperChallengeOverlayWarning,
+				whisperChallengeKoreaOverlayWarning
+			};
+
+			foreach (GameObject overlayWarning in overlayWarnings)
+			{
+				setGameCardLocked(overlayWarning, isLocked);
+			}
+		}
+
+		/// <summary>
+		/// A locked card shows its warning overlay and cannot be tapped; an unlocked card is the
+		/// opposite on both counts.
+		/// </summary>
+		private void setGameCardLocked (GameObject overlayWarning, bool isLocked)
+		{
+			overlayWarning.SetActive(isLocked);
+			// The overlay's parent is the card itself, which carries the Button.
+			overlayWarning.transform.parent.GetComponent<Button>().enabled = !isLocked;
 		}
 
 		public void onTapGameWarning ()
@@ -504,11 +514,7 @@
 						// Fast UI mode is on while a list covers the screen, and hideGamesList
 						// turns it off again.
 						UIUtils.setFastUI(true);
-						leaveButton.SetActive(false);
-						microphone.SetActive(false);
-						friendsListButton.SetActive(false);
-						gamesListButton.SetActive(false);
-						recordButton.SetActive(false);
+						hideToolbarButtons();
 						friendsListVerticalSwipe.gameObject.SetActive(false);
 
 						Debug.Log("ui state showGamesList");
@@ -526,17 +532,13 @@
 						// Hiding the games list also closes the LUT bar. The microphone and record
 						// button are not switched back on in this case.
 						lutBar.SetActive(false);
-						leaveButton.SetActive(true);
-						friendsListButton.SetActive(true);
-						gamesListButton.SetActive(true);
+						showToolbarButtons();
 					}
 				break;
 
 				case UIState.loadFriendsList:
 					// so when slide up to friendlist, the tables/rooms are still visible--hide
-					leaveButton.SetActive(true);
-					friendsListButton.SetActive(true);
-					gamesListButton.SetActive(true);
+					showToolbarButtons();
 					gamesListVerticalSwipe.gameObject.SetActive(false);
 					_friendsManager.showSuggestedFriends();
 					_friendsManager.loadFriends();
@@ -548,11 +550,7 @@
 					Debug.Log("[UILobbyController] showFriendsList");
 
 					UIUtils.setFastUI(true);
-					leaveButton.SetActive(false);
-					microphone.SetActive(false);
-					friendsListButton.SetActive(false);
-					gamesListButton.SetActive(false);
-					recordButton.SetActive(false);
+					hideToolbarButtons();
 					gamesListVerticalSwipe.gameObject.SetActive(false);
 					closeFriendsListBG.Play("friendsListBG_fadeIn");
 
@@ -588,9 +586,7 @@
 					UIUtils.setFastUI(false);
 					UIGameInstructionsController.instance.showLobbyToolTips();
 					
-					leaveButton.SetActive(true);
-					friendsListButton.SetActive(true);
-					gamesListButton.SetActive(true);
+					showToolbarButtons();
 					_friendsManager.clearSearchUsersField();
 					Invoke("refreshingFriendsList", 0.5f);
 					gamesListVerticalSwipe.gameObject.SetActive(true);
@@ -611,17 +607,11 @@
 				case UIState.showToolBar:
 					_friendsManager.refreshFriendsList = false;
 					UIUtils.setFastUI(false);
-					leaveButton.SetActive(true);
-					friendsListButton.SetActive(true);
-					gamesListButton.SetActive(true);
+					showToolbarButtons();
 				break;
 
 				case UIState.hideToolBar:
-					leaveButton.SetActive(false);
-					microphone.SetActive(false);
-					friendsListButton.SetActive(false);
-					gamesListButton.SetActive(false);
-					recordButton.SetActive(false);
+					hideToolbarButtons();
 				break;
 			}
 		}
